The import page tells the user very little about what an import did. Pressing import with no row ticked gives no message, a missing destination year is accepted, and success reads the same for one row or fifty. A ticked row that has since been deleted breaks the whole request.

Please make the page ask for a destination year and at least one ticked row. After an import it should state how many rows went into which year, counted per source year, and how many vanished rows were skipped. If nothing was copied, keep the chosen years. An old message should disappear when the table or source year changes.

The import handler has one success text, "Data Import Successfully !", and one refusal, "Both Selections should not be Same !". Everything else that can happen, short of an exception, either looks like one of these two or leaves no trace. The user copies financial rows between years and cannot tell from the page whether the number of rows that went across is the number they meant to send.

The clearest gap is the empty selection. Both passes over Grdtupple.Rows act only on rows whose chkOne is checked, and the success text is set inside that condition in the second pass. With nothing ticked, bYearsDiffer stays true, the second pass does nothing, and the handler ends without touching tblMessage. If a message from an earlier attempt is still showing, it probably stays there and reads as the answer to this click.

The destination year has a similar hole. The present checks compare list positions 1 and 1, or 2 and 2, and let every other combination through. The handler itself resets DDLDestYr to "-1" after an import, so "-1" is certainly an item in that list and evidently means no choice. If the user then ticks a row and presses import again, "-1" differs from any real stored year, and DstFinYear becomes "-1" for the import. I want a refusal there with its own wording.

I put that refusal after the two equality checks, so their order and text stay as they are. I compare the value rather than the position, because the value is what the handler already uses for the reset, while the position of that item is only an assumption. I do not demand a source year in the same way. The import takes the year from the stored row, through sCYear, so beyond the two equality checks the source list is only a filter for the grid, and refusing on it could block something that works today.

That same detail decides the shape of the summary. Since each row carries its own sFinyear, quoting the source dropdown in the message could be wrong when the grid holds rows of several years. Whether the procedure ever returns such a mix for an unselected year still has to be checked, but counting by the row's own year is right in either case. A SortedDictionary keyed by year gives a stable order without a separate sort, at the price of one extra using line.

Take three ticked rows of a table displayed as Deposits, two stored under 2021 and one under 2022, with 2023 as the destination. The present lines show "Data Import Successfully !" and nothing more. The new lines show "Data Import Successfully ! 3 rows of Deposits copied to 2023 (2 from 2021, 1 from 2022)." The old wording remains the start of the text, so anyone used to it still recognises it.

Now take a single ticked row that somebody deleted after the grid was filled. The first pass reads Rows[0] of an empty table, which throws, and no ticked row is imported, including any valid ones beside it. Under the new lines the first pass only compares the year when a row came back, and the second pass counts the missing one and moves on. The user reads "No row was imported ! 1 row skipped, no longer in the table." If valid rows were ticked too, they are copied and the skipped count follows the success text.

The existence test is needed in both passes. The validation pass and the import pass each run their own query, so a row may disappear between them. I keep the two passes separate, because the first one exists so that a single row already in the destination year stops the import before anything is written. That rule must not weaken: one such row still gives the old refusal, and nothing is copied.

The count goes up only after the procedure call has returned, so a call that throws is never counted. An exception still leaves the handler as it does today. I considered catching it per row and reporting failures as well, but that would hide database errors behind a friendly line and change how they surface. The count also trusts the procedure: if it can decline a row without throwing, the page would still count it, just as the present success text already claims success in that case.

The reset and the refresh have to move. At present both year lists go back to "-1" and FillGrid runs after every imported row, while the loop is still walking the grid's rows. The final state is all the user sees, so one refresh after the loop gives the same end result with fewer queries, and it is also the only point where the totals are complete. I reset the years only when at least one row was copied. If every ticked row had vanished, the user has finished nothing, and the chosen years should survive while the grid reloads to drop the missing rows.

The stale message belongs to the same purpose. A summary that names a table and years becomes misleading once another table or source year is picked, and a control's Visible value probably survives the postback through view state. I hide tblMessage in the two selection handlers. Doing it inside FillGrid would look neater, but the import calls FillGrid as well, right after showing its summary, and would wipe it out.

Two small helpers and a message builder keep the wording in one place. ShowMessage replaces the repeated pair of assignments to tblMessage and ltMessage, and the builder turns the counts into text. The table name comes from list text and the years from stored data, and ltMessage displays them as markup, so the builder encodes the finished sentence; a name containing an ampersand then reads correctly. Singular and plural are handled, since "1 rows" would look careless in a message whose whole point is the number.

Tests should pin down each outcome through the handler. No destination year gives its own message and makes no procedure call, and so does an empty selection. Rows from two years give the split counts in year order. A row already in the destination year still stops everything. A missing row beside a valid one yields one copy and one skip, and a missing row alone leaves both year lists as chosen. Changing the table or the source year hides the message. It is also worth checking whether the page markup already has a client-side prompt for ticked rows, so that the user is not told the same thing twice.

@@ -4,11 +4,13 @@
  * the session, then fills the table list and both year lists on the first request, optionally
  * preselecting a table from the query string. Changing the table or source year calls FillGrid,
  * which binds the rows and calls SetGridStyle to right-align typed columns. The import button
- * validates the years, then sends each ticked row to the procedure with its axis columns. Every
- * procedure call reuses the shared hst parameter table.
+ * validates the years and the ticked rows, then sends each ticked row to the procedure with its
+ * axis columns and reports how many rows were copied per source year and how many were skipped.
+ * Every procedure call reuses the shared hst parameter table.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -90,11 +92,15 @@
     }
     protected void ddlForm_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // A message about the previous selection is hidden here and not in FillGrid, because the
+        // import also calls FillGrid after showing its result.
+        tblMessage.Visible = false;
         FillGrid();
 
     }
     protected void DDLYear_SelectedIndexChanged(object sender, EventArgs e)
     {
+        tblMessage.Visible = false;
         FillGrid();
     }
     /// <summary>
@@ -253,8 +259,8 @@
         }
     }
     /// <summary>
-    /// Validates the years first, then imports each ticked row through the procedure's "DATASAVED"
-    /// action.
+    /// Validates the years and the ticked rows first, then imports each ticked row through the
+    /// procedure's "DATASAVED" action and shows a summary of the rows copied and skipped.
     /// </summary>
     protected void BtnImportFrm_Click(object sender, EventArgs e)
     {
@@ -262,19 +268,24 @@
         // as equal.
         if (DDLDestYr.SelectedIndex == 1 && DDLYear.SelectedIndex == 1)
         {
-            tblMessage.Visible = true;
-            ltMessage.Text = "Both Selections should not be Same !";
+            ShowMessage("Both Selections should not be Same !");
             return;
         }
         else if (DDLDestYr.SelectedIndex == 2 && DDLYear.SelectedIndex == 2)
         {
-            tblMessage.Visible = true;
-            ltMessage.Text = "Both Selections should not be Same !";
+            ShowMessage("Both Selections should not be Same !");
+            return;
+        }
+        else if (DDLDestYr.SelectedValue == "-1")
+        {
+            // "-1" is the item both year lists return to after an import, so no year is chosen.
+            ShowMessage("Please select Destination Year !");
             return;
         }
         else
         {
             bool bYearsDiffer = true;
+            int nTicked = 0;
             // First pass only validates. If any ticked row's stored sFinYear equals the
             // destination year, the message is shown and no row is imported.
             foreach (GridViewRow grd in Grdtupple.Rows)
@@ -287,11 +298,12 @@
                     // Convert.ToInt32 throws if the hidden field does not hold an integer.
                     int nID = Convert.ToInt32(hdnID.Value);
                     DataSet dsUpdate = objOp.GetDataSet("select * from " + ddlForm.SelectedItem.Value + " where nId=" + nID + "");
-                    // Rows[0] assumes the nId exists in the selected table.
-                    if (DDLDestYr.SelectedValue.ToString() == dsUpdate.Tables[0].Rows[0]["sFinYear"].ToString())
+                    nTicked++;
+                    // A row deleted since the grid was filled has no year to compare; the import
+                    // pass below counts it as skipped.
+                    if (dsUpdate.Tables[0].Rows.Count > 0 && DDLDestYr.SelectedValue.ToString() == dsUpdate.Tables[0].Rows[0]["sFinYear"].ToString())
                     {
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Both Selections should not be Same !";
+                        ShowMessage("Both Selections should not be Same !");
                         bYearsDiffer = false;
                         break;
                     }
@@ -300,9 +312,18 @@
 
             }
 
+            if (nTicked == 0)
+            {
+                ShowMessage("Please select at least one row to import !");
+                return;
+            }
+
             if (bYearsDiffer)
             {
                 string DstFinYear = DDLDestYr.SelectedItem.Value.ToString();
+                // Copied rows are counted per source year, because each row carries its own year.
+                SortedDictionary<string, int> dictCopied = new SortedDictionary<string, int>();
+                int nSkipped = 0;
                 foreach (GridViewRow grd in Grdtupple.Rows)
                 {
                     // Axis names and members are reset per row, so a row with fewer axis columns
@@ -320,6 +341,14 @@
                         HiddenField hdnID = grd.FindControl("HdnID") as HiddenField;
                         int nID = Convert.ToInt32(hdnID.Value);
                         DataSet dsUpdate = objOp.GetDataSet("select * from " + ddlForm.SelectedItem.Value + " where nId=" + nID + "");
+
+                        // The row may have been deleted since the grid was filled; the other
+                        // ticked rows are still imported.
+                        if (dsUpdate.Tables[0].Rows.Count == 0)
+                        {
+                            nSkipped++;
+                            continue;
+                        }
 
                         string sCYear = dsUpdate.Tables[0].Rows[0]["sFinyear"].ToString();
                         // Collects at most three columns whose name contains "axis" in any case,
@@ -389,16 +418,27 @@
                         hst.Add("nId", nID);
                         hst.Add("sCYear", sCYear);
                         dsUpdate = objOp.GetDataSet("spSYTableImport", CommandType.StoredProcedure, hst);
-                        tblMessage.Visible = true;
-                        ltMessage.Text = "Data Import Successfully !";
-                        // After each imported row, both year lists are set to the "-1" item and
-                        // the grid is rebound through FillGrid.
-                        DDLYear.SelectedValue = "-1";
-                        DDLDestYr.SelectedValue = "-1";
-                        FillGrid();
+                        // Counted only once the procedure call has returned.
+                        if (dictCopied.ContainsKey(sCYear))
+                        {
+                            dictCopied[sCYear] = dictCopied[sCYear] + 1;
+                        }
+                        else
+                        {
+                            dictCopied.Add(sCYear, 1);
+                        }
                     }
 
                 }
+                ShowMessage(BuildImportMessage(dictCopied, nSkipped, ddlForm.SelectedItem.Text, DstFinYear));
+                // Both year lists return to the "-1" item only when something was copied; the grid
+                // is rebound once in either case, so skipped rows disappear from it.
+                if (dictCopied.Count > 0)
+                {
+                    DDLYear.SelectedValue = "-1";
+                    DDLDestYr.SelectedValue = "-1";
+                }
+                FillGrid();
             }
         }
     }
@@ -412,6 +452,47 @@
         {
             e.Row.Cells[2].Visible = false;
         }
+    }
+    /// <summary>
+    /// Shows the message table with the given text.
+    /// </summary>
+    private void ShowMessage(string sMessage)
+    {
+        tblMessage.Visible = true;
+        ltMessage.Text = sMessage;
+    }
+    /// <summary>
+    /// Words the result of an import. For example, two rows of 2021 and one of 2022 copied to 2023
+    /// end in "3 rows of Deposits copied to 2023 (2 from 2021, 1 from 2022)."
+    /// </summary>
+    private string BuildImportMessage(SortedDictionary<string, int> dictCopied, int nSkipped, string sTableName, string DstFinYear)
+    {
+        int nCopied = 0;
+        string sYears = "";
+        foreach (KeyValuePair<string, int> kvYear in dictCopied)
+        {
+            nCopied += kvYear.Value;
+            if (sYears != "")
+            {
+                sYears += ", ";
+            }
+            sYears += kvYear.Value + " from " + kvYear.Key;
+        }
+        string sMessage = "No row was imported !";
+        if (nCopied > 0)
+        {
+            sMessage = "Data Import Successfully ! " + FormatRowCount(nCopied) + " of " + sTableName + " copied to " + DstFinYear + " (" + sYears + ").";
+        }
+        if (nSkipped > 0)
+        {
+            sMessage += " " + FormatRowCount(nSkipped) + " skipped, no longer in the table.";
+        }
+        // The table name and years are data, so the text is encoded before it is shown.
+        return Server.HtmlEncode(sMessage);
+    }
+    private string FormatRowCount(int nRows)
+    {
+        return nRows == 1 ? "1 row" : nRows + " rows";
     }
     protected void BtnCancel_Click(object sender, EventArgs e)
     {
